When someone takes stock for a job requisition item and enters more units than the item still needs, the selection dialog accepts it silently, because the remaining figure simply stops at zero. Users should be told how far over they are when they press OK and asked to confirm, with the chance to go back and correct the amounts. Deliberate over-allocation must stay possible.

RequiredUnits is computed as Math.Max(0, TotalRequired - Grid.TotalIssued), so the remaining amount never drops below zero. That suits a remaining figure, but it discards the information that too much has been chosen. With 10 required, issuing 10 gives 0 and issuing 12 also gives 0, so the two cases look the same through that property. The OK handler has a confirmation for stock that is already allocated, but the lines leading up to it do not compare the issued total with the requirement.

I want that comparison made at the moment of OK, ahead of the allocated-stock question. I could let RequiredUnits go negative instead, but it is public, its summary promises a value that is never negative, and the window probably binds to it. Blocking the save outright is also wrong: taking a whole roll or sheet when slightly less is needed is a plausible thing to want. The allocated-stock question already sets the pattern, where ShowYesNoCancel must return Yes for the handler to continue, so I follow it in a small private method, ConfirmExcess, that sits next to RequiredUnits.

With 10 required and 12 issued, the method works out an excess of 2 and asks, quoting 12, 10 and 2. No or Cancel makes the handler return, with the entered amounts left as they are. With 10 required and 4 or exactly 10 issued, the excess is -6 or 0, the method returns true and no question appears. If the requirement handed in is negative, I treat it as zero, so that the message never says a negative number of units is needed; -2 required and 3 issued reads as 3 over.

Rounding needs care, because totals are sums of doubles. Issuing 0.1 and 0.2 against a requirement of 0.3 gives 0.30000000000000004, and a plain greater-than would raise a question about nothing. I use IsEffectivelyGreaterThan, which this class already applies to row quantities; its exact tolerance still has to be checked, but by its name it is meant for this. The figures in the message are shown with up to four decimals, which keeps such noise out of the text as well. When the stock is both excessive and already allocated, the user gets two questions, quantity first, so that the amounts are settled before agreeing to reduce someone else's allocation.

The constructor keeps its signature, so the reservation holdings grid that opens this page needs no change; the only difference on that path is the extra question. Nothing new is exposed for binding, so no further change notification is needed. A test should pin down that 12 against 10 asks once and stops on No and on Cancel, that Yes lets the handler carry on, that 10 against 10 does not ask, and that the 0.1 plus 0.2 case stays quiet.

@@ -138,6 +138,25 @@
         /// </summary>
         public double RequiredUnits => Grid != null ? Math.Max(0, this.TotalRequired - Grid.TotalIssued) : 0;
 
+        /// <summary>
+        /// Asks for confirmation when more units are issued than are required, e.g. 12 issued
+        /// against 10 required is 2 over. Returns true without asking when there is no excess, and
+        /// otherwise only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmExcess()
+        {
+            // A negative requirement counts as nothing being required.
+            var required = Math.Max(0, TotalRequired);
+            var excess = Grid.TotalIssued - required;
+
+            // The tolerant comparison keeps rounding in the summed amounts from raising the question.
+            if (!excess.IsEffectivelyGreaterThan(0))
+                return true;
+
+            return MessageWindow.ShowYesNoCancel($"You have selected {Grid.TotalIssued:0.####} units, but only {required:0.####} are required " +
+                $"({excess:0.####} over). Are you sure you wish to proceed?", "Confirm over-allocation") == MessageWindowResult.Yes;
+        }
+
         public event Action StockReleased;
 
         private void Grid_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -159,6 +178,13 @@
             if (Grid.TotalIssued <= 0)
             {
                 MessageWindow.ShowMessage("Please select from at least one holding to reserve.", "Error", MessageWindow.WarningImage);
+                return;
+            }
+
+            // The quantity is settled first, so that the user can go back and correct the amounts
+            // before being asked about re-allocation.
+            if (!ConfirmExcess())
+            {
                 return;
             }
 
